GetDocumentModificationMailDetails spells out the same mail header ten times: once per modification type for a single document, and again per type for several documents. The copies differ only in the sub-operation and in whether the mail is Normal or Grouped, so adding a type or changing a header field means repeating the same change in many places, and a missed one gives wrong mail text unnoticed. Please restructure it so each type is stated once and the header is built in one place. Callers must get exactly the same subject and message as today, including for empty lists and unmatched types.

The mail method turns the incoming ids into docIds and then splits on how many there are. Inside the branch for exactly one id there is a chain over Created, Deprecated, Published, Revised and Updated, and inside the branch for more than one id the same chain appears again. That makes ten blocks, and every one of them creates a MailHeader, fills OBJECT_ID, OPERATION_ID, SUB_OPERATION_ID and CONTENT_TYPE, and calls cMail.GetDefaultMail with the same two ref arguments.

Comparing the blocks, very little in them varies. OPERATION_ID is the DOCUMENT module operation in all ten. SUB_OPERATION_ID depends only on the modification type. CONTENT_TYPE depends only on the count, Normal for one id and Grouped for several. OBJECT_ID looks different, but it is the list of ids either way. So there are two independent decisions, and the present shape multiplies them instead of making each one once.

The cost is in maintenance. Supporting a sixth modification type takes two new blocks, and setting another header field takes ten insertions. If somebody handles the single-document chain and forgets the grouped one, nothing fails: the grouped case simply matches no branch and the subject and message stay as the caller passed them. A copied block that keeps the wrong sub-operation is just as quiet, since it still compiles and still asks for a mail.

I want the chain to do one job, which is choosing the sub-operation, and a single block after it to build the header and ask for the text. Each branch then shrinks to one assignment to a local, iSubOperationId, and the chain no longer needs to know how many documents there are. The count is consulted in two places only: once to rule out an empty list and once to pick the content type.

The local has to be able to say that no type matched, because the present chains have no final else and an unmatched type asks for no mail. I make it a nullable int that starts as null and test HasValue before building the header. A plain int with a marker such as -1 or 0 would work only if no member of ModuleSubOperations carries that value, and I would have to check the enum to be sure. The nullable avoids the question altogether.

That unmatched path is not merely theoretical. ConsolidateAndSendMail in CMail casts an integer operation type to CEnumerator.Document.ModificationType before calling this method, and a cast like that accepts any number, defined or not. A value outside the five known types has to keep leaving sSubject and sMessage untouched, without an exception and without a header whose sub-operation is missing. The HasValue test is what preserves this.

I consider a helper that takes the sub-operation and the content type and does the header work, called from each of the existing branches. It would shorten the blocks, but it would leave two parallel chains to keep in step, and that is the part most likely to go wrong. A dictionary from modification type to sub-operation is the other candidate. It is compact, but for five entries used in one method it adds a field and a lookup where an if chain already reads clearly and matches how the method is written now.

For OBJECT_ID I pass docIds in both cases. Today the single branch wraps docIds[0] in a fresh one-element list, running Convert.ToInt32 on something that is already an int, while the grouped branch hands over docIds itself. With one id the two lists hold the same content. The list is a local filled from the caller's strings, so sharing it exposes nothing of the caller's, and after the mail request this block does nothing more with it.

The null tests on docIds go as well. The list is constructed among the local variables and never reassigned before the branch, so docIds != null is always true, and the present comment above the branch says as much. What matters is that an empty list asks for nothing: today neither the test for one nor the test for more than one holds. A single Count > 0 condition around the chain gives the same outcome and reads as what it means.

Take the ids "41" with type Published. At present docIds holds 41, the single branch is taken, and the header gets a list containing 41, the DOCUMENT operation, DOCUMENT_PUBLISHED and Normal. In the new form the count is above zero, the Published branch sets iSubOperationId to DOCUMENT_PUBLISHED, and the shared block fills the header with the list containing 41, the same operation and sub-operation, and Normal because the count is 1. GetDefaultMail receives equal values and is called once in both.

Now take "41" and "42" with type Revised. Today the second chain runs and builds a header with both ids, DOCUMENT_REVISED and Grouped. Afterwards the Revised branch sets the sub-operation, the count of 2 makes the conditional choose Grouped, and both ids go into OBJECT_ID. If the type is instead a number outside the five, both versions skip every branch, no MailHeader is created, and the subject and message come back as they went in.

One odd input is worth keeping in mind. A list holding "41" twice has a count of 2, so today it asks for a Grouped mail that names the same document twice. Removing duplicates would turn that into a Normal mail with different text, which is a change callers would notice and nobody is asking for here. I keep counting the converted entries exactly as they arrive. The conversion itself also stays where it is, so a non-numeric id still throws before any type is looked at.

The comments have to follow the structure. Those that describe a block as having the same header as Created, or as the grouped counterpart of another case, would describe code that no longer exists, so they go with the blocks. In their place I want one short remark that an unmatched type leaves the sub-operation unset and one that explains Normal against Grouped beside the conditional. The method's signature and its return code handling need no change, so callers compile and behave as before.

A test should pin the full grid: each of the five types with one id and with two, checking the sub-operation, the content type and the ids that reach the mail request. Beyond that it should cover an empty list and an undefined type value, with recognisable text in sSubject and sMessage beforehand to show that neither is overwritten. The CMail object is probably created inside the method, so such a test may have to compare the resulting subject and message instead of inspecting the header directly.

@@ -469,6 +469,7 @@
             List<string> soErrorList = null;
             MailHeader oMailHeader = null;
             List<int> docIds = new List<int>();
+            int? iSubOperationId = null;
 
             #endregion
             try
@@ -479,129 +480,43 @@
                 // the catch reports message 1. A null list also ends in the catch.
                 docIds.AddRange(sDocIds.Select(x => Convert.ToInt32(x)).ToList());
 
-                // docIds is always constructed above, so only its count decides the branch.
-                if (docIds != null && docIds.Count == 1)
+                // An empty list asks for no mail text. Otherwise the modification type alone
+                // decides the sub-operation, whatever the number of documents.
+                if (docIds.Count > 0)
                 {
                     if (eDocModificationType == CEnumerator.Document.ModificationType.Created)
                     {
-                        oMailHeader = new MailHeader();
-                        // The single id is wrapped in a new one-element list, because OBJECT_ID
-                        // takes a list in both branches.
-                        oMailHeader.OBJECT_ID = new List<int> { Convert.ToInt32(docIds[0]) };
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_CREATED;
-                        // A single document uses the Normal content type.
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Normal;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
+                        iSubOperationId = (int)CEnumerator.ModuleSubOperations.DOCUMENT_CREATED;
                     }
                     else if (eDocModificationType == CEnumerator.Document.ModificationType.Deprecated)
                     {
-                        // Same header as Created, differing only in the DOCUMENT_DEPRECATED
-                        // sub-operation.
-                        oMailHeader = new MailHeader();
-                        oMailHeader.OBJECT_ID = new List<int> { Convert.ToInt32(docIds[0]) };
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_DEPRECATED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Normal;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
+                        iSubOperationId = (int)CEnumerator.ModuleSubOperations.DOCUMENT_DEPRECATED;
                     }
                     else if (eDocModificationType == CEnumerator.Document.ModificationType.Published)
                     {
-                        // Same header as Created, differing only in the DOCUMENT_PUBLISHED
-                        // sub-operation.
-                        oMailHeader = new MailHeader();
-                        oMailHeader.OBJECT_ID = new List<int> { Convert.ToInt32(docIds[0]) };
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_PUBLISHED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Normal;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
+                        iSubOperationId = (int)CEnumerator.ModuleSubOperations.DOCUMENT_PUBLISHED;
                     }
                     else if (eDocModificationType == CEnumerator.Document.ModificationType.Revised)
                     {
-                        // Same header as Created, differing only in the DOCUMENT_REVISED
-                        // sub-operation.
-                        oMailHeader = new MailHeader();
-                        oMailHeader.OBJECT_ID = new List<int> { Convert.ToInt32(docIds[0]) };
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_REVISED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Normal;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
+                        iSubOperationId = (int)CEnumerator.ModuleSubOperations.DOCUMENT_REVISED;
                     }
                     else if (eDocModificationType == CEnumerator.Document.ModificationType.Updated)
                     {
-                        // Same header as Created, differing only in the DOCUMENT_UPDATED
-                        // sub-operation.
-                        oMailHeader = new MailHeader();
-                        oMailHeader.OBJECT_ID = new List<int> { Convert.ToInt32(docIds[0]) };
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_UPDATED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Normal;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
-                    }
-
-                }
-
-                else if (docIds != null && docIds.Count > 1)
-                {
-                    if (eDocModificationType == CEnumerator.Document.ModificationType.Created)
-                    {
-                        oMailHeader = new MailHeader();
-                        // Several ids pass the converted list itself as OBJECT_ID, not a copy.
-                        oMailHeader.OBJECT_ID = docIds;
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_CREATED;
-                        // Two or more documents use the Grouped content type, so one mail covers
-                        // them all.
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Grouped;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
-                    }
-                    else if (eDocModificationType == CEnumerator.Document.ModificationType.Deprecated)
-                    {
-                        // Grouped counterpart of the Deprecated case.
+                        iSubOperationId = (int)CEnumerator.ModuleSubOperations.DOCUMENT_UPDATED;
+                    }
+
+                    // Any other modification type leaves the sub-operation unset, and then no
+                    // mail text is requested.
+                    if (iSubOperationId.HasValue)
+                    {
                         oMailHeader = new MailHeader();
                         oMailHeader.OBJECT_ID = docIds;
                         oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_DEPRECATED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Grouped;
+                        oMailHeader.SUB_OPERATION_ID = iSubOperationId.Value;
+                        // A single document uses the Normal content type. Two or more use the
+                        // Grouped one, so one mail covers them all.
+                        oMailHeader.CONTENT_TYPE = docIds.Count == 1 ? (int)CEnumerator.MessageType.Normal : (int)CEnumerator.MessageType.Grouped;
                         cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
-                    }
-                    else if (eDocModificationType == CEnumerator.Document.ModificationType.Published)
-                    {
-                        // Grouped counterpart of the Published case.
-                        oMailHeader = new MailHeader();
-                        oMailHeader.OBJECT_ID = docIds;
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_PUBLISHED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Grouped;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-                    }
-                    else if (eDocModificationType == CEnumerator.Document.ModificationType.Revised)
-                    {
-                        // Grouped counterpart of the Revised case.
-                        oMailHeader = new MailHeader();
-                        oMailHeader.OBJECT_ID = docIds;
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_REVISED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Grouped;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
-                    }
-                    else if (eDocModificationType == CEnumerator.Document.ModificationType.Updated)
-                    {
-                        // Grouped counterpart of the Updated case.
-                        oMailHeader = new MailHeader();
-                        oMailHeader.OBJECT_ID = docIds;
-                        oMailHeader.OPERATION_ID = (int)CEnumerator.ModuleOperations.DOCUMENT;
-                        oMailHeader.SUB_OPERATION_ID = (int)CEnumerator.ModuleSubOperations.DOCUMENT_UPDATED;
-                        oMailHeader.CONTENT_TYPE = (int)CEnumerator.MessageType.Grouped;
-                        cMail.GetDefaultMail(oMailHeader, ref sSubject, ref sMessage);
-
                     }
 
                 }
